Going back and forth between the selection pointer and a drawing or measuring tool in the floor-plan editor means a trip to the toolbar each way, because nothing remembers which tool was last in use. Add a quick swap. One key press, F2 by default and changeable or removable in the inspector, should go from the live tool to the pointer, and from the pointer back to the last tool used. A UI button should be able to trigger the same swap. The key should do nothing while the plan view is off, the exit popup is open or the mouse button is held. Existing buttons must behave as before.

The editor's tool switching is one-directional in its memory. ActivateToolFunctions takes the pressed button, reads its GameObject name, calls resetAllBool and goes into a switch on that name. Once that has run, nothing in it records which name came in. The two wall-drawing entry points, StraightLineOn and ToggleFHConstructour, set their own cursor sprite and call ActiveWallDraw, and they leave no trace of themselves as the most recent tool either.

That matters because plan drawing is full of short interruptions. Someone measures a wall, goes to the pointer to nudge something, and wants to go on measuring. Today the only way back is to find the same button again, and the only way to the pointer is its own button. The information needed to shorten this is a single fact, the last tool used, and this class is where every such switch already passes through.

For the direction of the swap I already have a usable signal. basicPointerBool is documented as true while the plain selection pointer is the active tool, with resetAllBool clearing it. If it is false, the swap should go to the pointer; if it is true, the swap should go back to the last tool. I do not want a second "current tool" variable, since it would have to be kept in agreement with a public static flag that other scripts such as MainDimensionLine and MainWallOpening already read.

What I do need to store is how to start the last tool again. The tools start in different ways: most by a button name, two by parameterless methods. A stored System.Action covers both. StraightLineOn and ToggleFHConstructour each store themselves, and the named tools store a call with their name. The alternative, an enum of all tools plus another switch to map it back, would repeat the dispatch that exists.

A key press has no tk2dUIItem to hand over, and the present method needs one only to read its name. So I move the dispatch into a private ActivateToolByName that takes the string, and ActivateToolFunctions becomes a thin wrapper that passes thisItem.gameObject.name. Its signature stays the same, so buttons bound to it need no change. Remembering the name instead of the button also means the stored call does not depend on that button still existing. I give the new method a different name instead of an overload, because Unity's message-based calls do not cope well with overloaded names.

Not every name is a tool one would return to. Undo and redo are single actions, the multi-product move probably works on whatever is selected at that moment, the room case restores the pointer itself, and the pointer is the other side of the swap. Replaying undo from a swap key would be a nasty surprise. I therefore list the resumable names explicitly in IsResumableTool, and anything else leaves the memory as it was.

Take the button named i_measurement. Under the present lines its name reaches the switch and is then gone, so after a press on the pointer button there is nothing to go back to. Under the new lines the press stores a call for "i_measurement". F2 then finds basicPointerBool false and runs "a_pointer"; a second F2 finds it true and runs "i_measurement" again, exactly as a button press would.

Now take k_undo pressed after that measurement. The name is not in the resumable list, so the stored call still refers to i_measurement. resetAllBool has cleared basicPointerBool, and the comment on the dispatch says only the pointer and room cases set it again, so the next F2 gives the pointer and the one after that returns to measuring. That is what I would expect as a user. At the very start nothing is stored and the pointer is active, so F2 does nothing.

Three situations should block the key. If the plan camera is disabled, the user is probably in another view and a tool change there would be invisible. Since ActivateTools is fetched from the grid camera in LoadScene, the Camera component on the same object is the plan view's camera, and Start can fetch it once. If that component is missing, the check simply does not apply. While the exit popup is open the user is answering a question, so the key waits there too.

The third is a held mouse button. Swapping in the middle of dragging would pull a tool out from under its own gesture, which the toolbar cannot do because clicking it needs the same mouse button. These checks sit in CanSwapNow and apply only to the key. SwapPointerAndLastTool stays public and free of them, so that a UI button bound to it works even though its click involves the mouse.

For the key itself I want something that types no character, because the editor has note and annotation popups and a letter or the space bar would fire while someone writes. Tab may well be used to move between fields, and Escape has its own meaning in a browser's full-screen mode. F2 avoids these. It is a public KeyCode field, so it can be changed in the inspector, and KeyCode.None turns the shortcut off.

There are limits I accept. ToggleWallOpening and ToggleSplitWalls are not remembered; they are left out because replaying them alone may not bring back everything their callers had set up, and I say so in the comment on the stored action. A swap out of them still goes to the pointer as long as basicPointerBool is false. Any highlight on the toolbar buttons is probably handled elsewhere and has to be checked, as the key does not press a button.

One wiring detail also needs checking in the scene: if a single press on a wall button triggers both ActivateToolFunctions and one of the two drawing methods, the later call is the one remembered. If that turns out to be the named one, a resume would run only its part of the setup. Two comments need care as well: the one on basicPointerBool names ActivateToolFunctions as the home of the pointer and room cases, which now live in ActivateToolByName, and the file's opening comment should mention the swap.

Tests should pin the sequence from measurement to pointer and back, including that the measuring tool is live again at the end. They should check that StraightLineOn and ToggleFHConstructour come back as themselves and not as each other, that undo does not replace the remembered tool, and that a swap before any tool has been used leaves basicPointerBool true. For the key, the three blocked situations deserve one case each, along with a direct call to SwapPointerAndLastTool that still works while the mouse is down.

@@ -6,6 +6,8 @@
  * backdrop collider. Each then turns on only what the chosen tool needs: the pencil cursor sprite,
  * the wall-drawing object and a DrawLine76 mode. Start must run before any tool method, because it
  * fetches the pointer, clicker and product panel scripts those methods use.
+ * The last tool used is remembered, so SwapPointerAndLastTool (or swapToolKey) can go from a live
+ * tool to the pointer and back again without the toolbar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// True while the plain selection pointer is the active tool. resetAllBool clears it. Besides
-    /// Start, only the pointer and room cases of ActivateToolFunctions and ToggleFHConstructourOff
+    /// Start, only the pointer and room cases of ActivateToolByName and ToggleFHConstructourOff
     /// set it back to true.
     /// </summary>
     public static bool basicPointerBool = true;
@@ -53,6 +55,22 @@
     public DrawLine76 NewWallDrawScript;
     public CommonSpriteFunctions btnAddNotes;
     public OutlineSystem outlines;
+    /// <summary>
+    /// Key that swaps between the pointer and the last tool used. The default types no character, so
+    /// it does not interfere with writing notes. Set it to None to turn the shortcut off.
+    /// </summary>
+    public KeyCode swapToolKey = KeyCode.F2;
+    /// <summary>
+    /// Starts the last tool used again, or null while no tool has been used yet. Set by
+    /// StraightLineOn, ToggleFHConstructour and the resumable names of ActivateToolByName.
+    /// ToggleWallOpening and ToggleSplitWalls are not remembered, because replaying them alone may
+    /// not restore everything their callers set up.
+    /// </summary>
+    System.Action resumeLastTool;
+    /// <summary>
+    /// Camera on this same GameObject, which shows the floor plan. Fetched in Start.
+    /// </summary>
+    Camera planCam;
 
     /// <summary>
     /// Publishes the object creator and this controller's GameObject as statics in Awake, so they
@@ -119,6 +137,7 @@
         staticRotater = rotater;
         roomRotateIcon = mousePointer.guiCamera.GetComponent<selectedRoomPannel>().rotateobj.GetComponent<tk2dClippedSprite>();
         gridSliderScript.InitializeGridSnap();
+        planCam = GetComponent<Camera>();
 
     }
 
@@ -142,6 +161,7 @@
         freehandConstrucour.GetComponent<CreateWallPillar>().VertexOff();
 
         mousePointerScript.pencilPointer.SetSprite("straight-line");
+        resumeLastTool = StraightLineOn;
         NewWallDrawScript.ActiveWallDraw();
 
     }
@@ -164,6 +184,7 @@
         freehandConstrucour.GetComponent<CreateWallPillar>().VertexOn();
 
         mousePointerScript.pencilPointer.SetSprite("pencil");
+        resumeLastTool = ToggleFHConstructour;
         NewWallDrawScript.ActiveWallDraw();
 
     }
@@ -238,15 +259,95 @@
 
     public List<GameObject> disableObjList = new List<GameObject>();
     /// <summary>
-    /// Dispatches on the pressed button's GameObject name. resetAllBool runs first, so each case
-    /// starts with no tool active, and a name with no case leaves every tool off. Only the pointer
-    /// and room cases set basicPointerBool back to true.
+    /// Entry point for the toolbar buttons. The pressed button's GameObject name picks the tool.
     /// </summary>
     public void ActivateToolFunctions(tk2dUIItem thisItem)
     {
-        GameObject thisObj = thisItem.gameObject;
+        ActivateToolByName(thisItem.gameObject.name);
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(swapToolKey) && CanSwapNow())
+        {
+            SwapPointerAndLastTool();
+        }
+    }
+
+    /// <summary>
+    /// Blocks the swap key while the plan view is off, while the exit popup waits for an answer and
+    /// while the mouse button is held, so a tool is never changed in the middle of a drag.
+    /// </summary>
+    bool CanSwapNow()
+    {
+        if (planCam != null && !planCam.enabled)
+        {
+            return false;
+        }
+        if (ExitPopup.activeSelf)
+        {
+            return false;
+        }
+        return !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Goes to the pointer when it is not active, and otherwise starts the last tool used again.
+    /// Does nothing when the pointer is active and no tool has been used yet. The checks of
+    /// CanSwapNow apply only to the key, so a UI button can call this directly.
+    /// </summary>
+    public void SwapPointerAndLastTool()
+    {
+        if (!basicPointerBool)
+        {
+            ActivateToolByName("a_pointer");
+        }
+        else if (resumeLastTool != null)
+        {
+            resumeLastTool();
+        }
+    }
+
+    /// <summary>
+    /// True for the names in ActivateToolByName that stay live until another tool is chosen. The
+    /// pointer, the room panel, the multi-product move, undo and redo are left out, so they never
+    /// replace the remembered tool. A new tool case has to be listed here to be resumable.
+    /// </summary>
+    static bool IsResumableTool(string toolName)
+    {
+        switch (toolName)
+        {
+            case "straight_room":
+            case "e_freehand":
+            case "someTool":
+            case "g_split":
+            case "h_wall_opening":
+            case "i_measurement":
+            case "add_note":
+            case "j_object_position":
+            case "remove_pillar":
+            case "add_annotation":
+            case "p_dragbackscan":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on the tool's button name. resetAllBool runs first, so each case starts with no
+    /// tool active, and a name with no case leaves every tool off. Only the pointer and room cases
+    /// set basicPointerBool back to true. Resumable tools are remembered for
+    /// SwapPointerAndLastTool.
+    /// </summary>
+    void ActivateToolByName(string toolName)
+    {
         resetAllBool();
-        switch (thisObj.name)
+        if (IsResumableTool(toolName))
+        {
+            resumeLastTool = () => ActivateToolByName(toolName);
+        }
+        switch (toolName)
         {
             case "straight_room":
                 mousePointerScript.showPencilbool = true;
